The popup tests pin down how a popup opens but leave the other side of several features unchecked. A popup shown as Action with pauseGame is never closed, so nothing shows that the game resumes afterwards. The second queued popup is only counted, never checked for pausing or for starting over at the first line. The noSignalText setting is read back but never drawn. A line's own textColor is never compared with defaultTextColor. Load is only tested on rejections. Cover each of these outcomes so a regression in any of them fails a test.

The test class drives popups built from cfg text through the stub frame loop and checks what GUI recorded in the latest frame. It covers reading a dialogue to the end, rejecting bad behaviours in Load, choosing the trigger state, triggerOnce with queueing, placement of the Action presentation, the SIGNAL LOST fallback and the settings node. Most of these tests check only the start of a feature, and I want each one to also check how it ends.

Closing the Action presentation is never tested. ActionDefaultsToTheTopRightWithoutPausing runs one frame and checks the window rectangle and Time.timeScale. Its second case, "anchor = Center\npauseGame = true", expects timeScale 0, so the game is paused. Only the dialogue test and the TriggerOnce loop ever close a popup, and both use the default presentation. If the Action path forgot to give back the time scale it took, the game would stay frozen after a briefing and no test would fail. I am adding a theory with the same two settings strings. It reads the popup to its end and expects nothing drawn and timeScale 1 in both cases. That covers the paused case, and it also shows that the unpaused case is left at 1. It first asserts that the only button is "Next", so a wrong guess about the Action buttons fails clearly instead of hanging on a press that never lands.

The queue test counts Boxes over three rounds and nothing more. If the second popup showed up unpaused, or opened on the last line left over from the first, or if the game stayed paused after the queue emptied, the count would still be 2. I am adding a test with "triggerOnce = False" and two Accepts. It checks that the first popup pauses and shows "Welcome aboard.". After Next and Close on the first popup, it checks that the second popup is the only Box, that timeScale is still 0, and that it again opens on "Welcome aboard.". After the second Close it checks that nothing is drawn and timeScale is back to 1. The step that matters is the one between the two popups. Time.timeScale must not go up to 1 for a frame and come back down. The check runs on the frame where the second Box first appears, which is the frame right after the first popup closes.

Those new tests need the same clicking pattern several times. The file states it in comments: FrameDriver.Press only arms a label, the first Run delivers the press, and the second Run records the frame drawn after the change, because Drawn keeps only the last frame. The dialogue test spells this out as Press, Run, Run. Writing that triple five or six times in new tests hides what each test is about. I am adding a small private static helper next to Fire that performs it, and noting it in the header comment. I am leaving the existing tests exactly as written. Their explicit Press and Run calls are part of what they document, and rewriting them is not the point of this work. The TriggerOnce loop also uses a single Run between presses on purpose.

The helper is correct in the queued case too. In the TriggerOnce loop, the Close press is followed by one Run, and the next round's Run then draws the second Box. So Press("Close") followed by two Runs leaves the second popup's first frame in FrameDriver.Drawn. That is exactly the frame the queue test inspects.

noSignalText is checked only through the static property. SettingsOverrideTheDefaultsAndABadValueKeepsIt asserts ChatterBoxSettings.NoSignalText equals "NO LINK" but never draws a missing portrait. A popup that hard-coded "SIGNAL LOST" would still pass. The new test resets with a settings node that sets only noSignalText. It replaces "Portraits/gene" with "Portraits/missing.png" the same way AnImageThatCantBeFoundShowsSignalLost does, and expects a "NO LINK" label with no "SIGNAL LOST" label. I expect the colour new Color(1f, 0.43f, 0.34f) from the existing test to stay the same, because the setting changes the words and not how they look. Asserting it keeps the two tests parallel.

defaultTextColor is only tested on a line that has no textColor. The settings test checks that "Welcome aboard." comes out red. It never reaches the second line of TwoLines, which sets textColor = 0,1,0. Under the default settings the first test already shows that line as green. A popup that let defaultTextColor override every line would pass both tests today. The new test resets with defaultTextColor = 1,0,0, checks the first line is red, clicks Next, and expects "Ready when you are." to be new Color(0f, 1f, 0f). That pins down that a line's own colour wins over the default.

Load is only tested on rejections. LoadRejectsAnInvalidBehaviour first proves that the minimal behaviour "characterAImage = a" with a single LINE loads, then that each broken variant does not. A Load that rejected anything beyond the minimal form would pass every case, including rejecting the real configurations other tests build through Engine.Contract. The new theory mirrors the rejection cases with their valid counterparts:
- a name given together with an image (the rejection case has a name without one),
- PARAMETER_COMPLETED with parameter = Orbit (the rejection case has no parameter),
- a second character defined and speaking,
- triggerOnce = False,
- the Action presentation with anchor and pauseGame, as the Action test uses,
- a line carrying its own textColor.

Every key in that theory except characterBImage already appears in a cfg elsewhere in this class, so only that case guesses at syntax the loader has never been fed. The one I am least sure of is characterBImage. I am inferring it from characterAImage and from B speaking in TwoLines, which probably defines B through the same key inside Engine.Speakers. That is worth checking when the test first runs.

Take the second settings string, "anchor = Center\npauseGame = true", as an example. Today the test asserts a window at 636, 432 with timeScale 0, and stops there. Under the new close test the same popup shows "Next" as its only button, moves to "Close" after one click, and after the second click draws nothing with timeScale 1. For the empty settings string, timeScale is 1 on the first frame, and the new test asserts it is still 1 after closing. That catches a close path that would set the scale to some saved value it never captured.

A second example is defaultTextColor = 1,0,0. Today the first frame shows "Welcome aboard." in red and the test ends. Under the new test, the frame after Next shows "Ready when you are." in green, not red. So a popup applying the default to every line fails on that second assertion while the existing test stays green.

The edge cases are mostly about frame timing. A press is consumed only by the Button call that draws its label. So every click in the new tests targets a label that the current frame already shows: Next while the first line is up, Close on the last. The queue test never presses Close while Next is the drawn button, because that armed press would linger and be consumed later, making the test depend on the stub's leftover state. Each test starts from Engine.Reset in the constructor, or from an explicit Engine.Reset with its own settings node, so the reset settings cannot leak between tests.

No existing assertion is loosened or dropped. The new tests only add expectations about closing, queueing, the configured fallback text, colour precedence and accepted configurations. The header comment gains one sentence about the click helper so the description of the file stays accurate.

@@ -3,7 +3,8 @@
  * recorded and how the clocks moved. The constructor resets the shared Engine state, and each test
  * then builds a contract, fires state changes and runs frames. FrameDriver.Drawn is cleared at the
  * start of each Run, so every assertion sees only the latest frame. FrameDriver.Press only arms a
- * label; the Button call that draws that label in the next Run consumes it.
+ * label; the Button call that draws that label in the next Run consumes it. Click wraps a press
+ * together with the two Runs that deliver it and then record the frame drawn after it.
  */
 using System.Linq;
 using ContractConfigurator;
@@ -95,6 +96,21 @@
         }
 
         [Theory]
+        [InlineData("characterAName = Gene\ncharacterAImage = a\nLINE\n{\nspeaker = A\ntext = t\n}")]
+        [InlineData("onState = PARAMETER_COMPLETED\nparameter = Orbit\ncharacterAImage = a\nLINE\n{\nspeaker = A\ntext = t\n}")]
+        [InlineData("characterAImage = a\ncharacterBImage = b\nLINE\n{\nspeaker = B\ntext = t\n}")]
+        [InlineData("triggerOnce = False\ncharacterAImage = a\nLINE\n{\nspeaker = A\ntext = t\n}")]
+        [InlineData("presentation = Action\nanchor = Center\npauseGame = true\ncharacterAImage = a\nLINE\n{\nspeaker = A\ntext = t\n}")]
+        [InlineData("characterAImage = a\nLINE\n{\nspeaker = A\ntext = t\ntextColor = 0,1,0\n}")]
+        public void LoadAcceptsAValidBehaviour(string behaviour)
+        {
+            // Each case is the valid counterpart of a rejection above or a setting another test
+            // relies on: a name with its image, a parameter state with its parameter, a second
+            // speaker that is defined, and the optional settings used by the other tests.
+            Assert.True(Engine.Load(behaviour, out _));
+        }
+
+        [Theory]
         [InlineData("CONTRACT_ACCEPTED", "accept")]
         [InlineData("CONTRACT_SUCCESS", "complete")]
         [InlineData("CONTRACT_FAILED", "fail")]
@@ -151,6 +167,32 @@
             Assert.Equal(shown, count);
         }
 
+        [Fact]
+        public void AQueuedPopupStartsAtItsFirstLineAndKeepsTheGamePaused()
+        {
+            ConfiguredContract contract = Engine.Contract(Engine.Cfg("triggerOnce = False\n" + TwoLines));
+            contract.Accept();
+            contract.Accept();
+            FrameDriver.Run();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Welcome aboard.", Engine.Texts("Label"));
+
+            Click("Next");
+            Click("Close");
+            // The frame after the first Close already shows the queued popup. The game must not
+            // resume in between, and the new popup begins again at its first line.
+            Assert.Single(Engine.Drawn("Box"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Welcome aboard.", Engine.Texts("Label"));
+            Assert.Equal(new[] { "Next" }, Engine.Texts("Button"));
+
+            Click("Next");
+            Click("Close");
+            // Only when the queue is empty does the game resume.
+            Assert.Empty(FrameDriver.Drawn);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Theory]
         [InlineData("", 1272f, 0f, 1f)]
         [InlineData("anchor = Center\npauseGame = true", 636f, 432f, 0f)]
@@ -165,6 +207,24 @@
             Assert.Equal(timeScale, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("anchor = Center\npauseGame = true")]
+        public void ClosingAnActionPopupLeavesTheGameRunning(string settings)
+        {
+            Engine.Contract(Engine.Cfg("presentation = Action\n" + settings + "\n" + TwoLines)).Accept();
+            FrameDriver.Run();
+            Assert.Equal(new[] { "Next" }, Engine.Texts("Button"));
+
+            Click("Next");
+            Assert.Equal(new[] { "Close" }, Engine.Texts("Button"));
+            Click("Close");
+            // Whether or not the popup paused the game, closing it draws nothing and leaves
+            // timeScale at 1.
+            Assert.Empty(FrameDriver.Drawn);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void AnImageThatCantBeFoundShowsSignalLost()
         {
@@ -176,6 +236,19 @@
             Drawn text = Engine.Drawn("Label").Single(d => d.Text == "SIGNAL LOST");
             Assert.Equal(new Color(1f, 0.43f, 0.34f), text.Color);
             Assert.Contains(FrameDriver.Log, l => l.Contains("Portraits/missing.png"));
+        }
+
+        [Fact]
+        public void NoSignalTextReplacesSignalLostOnAMissingImage()
+        {
+            // Only noSignalText is set, so the rest of the settings keep their defaults.
+            Engine.Reset("CHATTERBOX_SETTINGS\n{\nnoSignalText = NO LINK\n}");
+            Engine.Contract(Engine.Cfg(TwoLines.Replace("Portraits/gene", "Portraits/missing.png"))).Accept();
+            FrameDriver.Run();
+
+            Drawn text = Engine.Drawn("Label").Single(d => d.Text == "NO LINK");
+            Assert.Equal(new Color(1f, 0.43f, 0.34f), text.Color);
+            Assert.DoesNotContain("SIGNAL LOST", Engine.Texts("Label"));
         }
 
         [Fact]
@@ -193,6 +266,30 @@
             Engine.Contract(Engine.Cfg(TwoLines)).Accept();
             FrameDriver.Run();
             Assert.Equal(new Color(1f, 0f, 0f), Engine.Drawn("Label").Single(d => d.Text == "Welcome aboard.").Color);
+        }
+
+        [Fact]
+        public void ALineOwnTextColorWinsOverDefaultTextColor()
+        {
+            Engine.Reset("CHATTERBOX_SETTINGS\n{\ndefaultTextColor = 1,0,0\n}");
+            Engine.Contract(Engine.Cfg(TwoLines)).Accept();
+            FrameDriver.Run();
+            Assert.Equal(new Color(1f, 0f, 0f), Engine.Drawn("Label").Single(d => d.Text == "Welcome aboard.").Color);
+
+            // The second line sets textColor = 0,1,0, which must not be replaced by the default.
+            Click("Next");
+            Assert.Equal(new Color(0f, 1f, 0f), Engine.Drawn("Label").Single(d => d.Text == "Ready when you are.").Color);
+        }
+
+        /// <summary>
+        /// Arms the button label, lets the next Run deliver the press and runs once more so that
+        /// FrameDriver.Drawn holds the frame drawn after the change.
+        /// </summary>
+        private static void Click(string label)
+        {
+            FrameDriver.Press(label);
+            FrameDriver.Run();
+            FrameDriver.Run();
         }
 
         /// <summary>
